Clicking a rotator button while it is already turning does nothing: the click is silently thrown away. A player who taps twice quickly to turn the target a half turn gets only a quarter turn and has to wait and click again, which feels unresponsive. Clicks made during a turn should be remembered and played back one after another, so two quick clicks give 180 degrees. The backlog needs a small cap that can be set per button. Each quarter turn should still end on an exact rotation. The button should report that it is rotating until the last remembered turn has finished.

Today OnMouseDown starts a turn only when block is false. It then sets block, plays a squash-and-restore bounce and builds a pivot GameObject at the button's pose. It reparents rotateTrans under that pivot and starts two tweens of rotationTime: one turns the pivot by rotationAngle and one turns the button itself. The pivot tween's OnComplete calls BlockBack. BlockBack snaps the pivot to the precomputed rotation, hands rotateTrans back to originalRotateTransParent, destroys the pivot, clears block and asks the game manager to refresh facing directions. Any click that arrives while block is true falls through the if and is lost.

The need is to keep those clicks. The natural place to resume is BlockBack. It is the one point where a turn is fully finished: the target has its exact rotation and its real parent again, and the pivot has been handed to Destroy. So I keep a counter of pending turns. OnMouseDown increments it when a turn is running, and BlockBack decrements it and starts the next turn instead of clearing block. To make that possible, the turn-starting half of OnMouseDown (pivot creation, reparenting, both tweens) moves into its own method. Both the click path and BlockBack can then call it. The bounce moves into a second method for a reason covered below.

I prefer a counter over having each click start its own tween. That would stack pivots inside pivots and have several tweens fighting over the same transforms. Chaining through BlockBack keeps exactly one pivot alive at a time and reuses the drift correction that already exists. I also considered stretching a running tween to a larger angle, but quaternion tweens take the short way round, so a 180-degree target is ambiguous and a 270-degree one would turn backwards. Quarter turns played back in sequence avoid both problems.

The counter needs a cap. Without one, a player could click many times and queue several seconds of spinning. I add a public integer defaulting to 3. One running turn plus three queued turns is a full 360 degrees, which is a sensible maximum for one burst of clicks. A click beyond the cap is ignored, as every click during a turn is today. Setting the value to 0 in the inspector restores exactly the old behaviour. Objects built in code, as Levels.cs probably does through its Obj helper, get the initializer value.

Queueing exposes a weakness in the button's own tween that a single turn hides. Both tweens are created in the same frame with the same duration, but BlockBack runs from the pivot tween's OnComplete. At that moment the button tween has probably not applied its final step yet. If the next turn starts right there, it reads transform.localRotation slightly short of the quarter. That short value becomes both the start of a new button tween and the rotation of the new pivot. Meanwhile the old tween is still alive and about to write its end value. So I store the button's target rotation and the tween handle when a turn starts. BlockBack kills that tween if it is still active and sets transform.localRotation to the stored target. For a lone turn this simply finishes the last fraction of a step, which is no visible change.

The bounce has a similar problem. It squashes to transform.localScale.y * 0.5f, using the current scale rather than the rest scale. At rest the two are equal. But a second click during the first 0.2 seconds would halve an already squashed height and leave the button squashing further with each tap. Since queued clicks should bounce too, so the player sees the click was taken, the bounce kills any running sequence and squashes from originalScale.y * 0.5f. It then restores to originalScale.y, as before.

The order inside BlockBack matters to callers. Today block is already false when UpdateSideScriptsFacingDirections runs. The game manager, or code like State.cs that walks all RotatorButton instances, probably checks IsRotating to decide whether the board is settled. So when nothing is queued, BlockBack still clears block before the refresh, and the final turn of a burst looks exactly like a turn does today. When a turn is queued, block stays true through the refresh, and the next turn starts only after it. That way facing directions are refreshed after every quarter, but nobody sees the board as settled between queued turns.

Example: the button and target start at identity and the player clicks twice within 0.1 seconds. Under the present lines the second click hits the blocked branch and vanishes. Both end at 90 degrees about the button's Y axis, and IsRotating is false after about 0.3 seconds. Under the new lines the second click raises the counter to 1 and bounces the button. At the first BlockBack, the target sits exactly at 90 degrees, the button is snapped to its 90-degree target, the counter drops to 0 and a second turn begins from there. Both end at 180 degrees, and IsRotating stays true until about 0.6 seconds.

Second example: five rapid clicks. The first starts a turn, the next three fill the queue to 3, and the fifth is rejected because the counter already equals the cap. The result is four quarter turns and a full circle back to the starting orientation, with four refreshes of the facing directions.

Edge cases. Destroy is deferred, so during the frame in which a queued turn starts, the old pivot still exists. rotateTrans has already been moved back to its real parent, and newParent already refers to the new pivot, so nothing touches the old one. If UpdateRotateTransParent is called between queued turns, later turns act on the new target. That matches the method's contract that the current parent is what BlockBack returns to. The lambda passed to OnComplete captures the newRotationCalculated local of the method that starts the turn, so each turn snaps to its own precomputed value.

Comments need mending. The header says the block flag ignores clicks while a turn runs, which stops being true. It now has to say that clicks are queued up to the cap and that IsRotating stays true until the queue drains. I also document IsRotating itself, since its meaning widens from one turn to a whole burst.

A play-mode test should pin down several things. Two clicks one frame apart leave the target and the button at exactly 180 degrees, with IsRotating true until the second turn completes. Clicks beyond the cap add no turns. With the cap at 0, the old single-turn behaviour returns. After any burst, localScale.y is back at originalScale.y and the button's localRotation is an exact quarter, with no drift.

@@ -2,8 +2,10 @@
  * Button that turns a target transform 90 degrees about the button's Y axis. A click squashes the
  * button and wraps rotateTrans in a temporary pivot at the button's pose. It then tweens both the
  * pivot and the button over 0.3 s. BlockBack then snaps the final rotation, restores the parent,
- * destroys the pivot and refreshes the side facing directions. The block flag ignores clicks while
- * a turn runs and is reported by IsRotating.
+ * destroys the pivot and refreshes the side facing directions. The block flag stays set while a
+ * turn runs and is reported by IsRotating. Clicks made during a turn are queued, up to
+ * maxQueuedTurns, and BlockBack plays each one as a further turn once the previous one has been
+ * snapped and tidied up, so IsRotating stays true until the queue is empty.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -19,6 +21,15 @@
 	private Vector3 originalScale;
 
 	private bool block;
+
+	// How many clicks made during a turn are remembered; further clicks are ignored. 3 queued
+	// turns plus the running one make a full circle.
+	public int maxQueuedTurns = 3;
+	private int queuedTurns;
+
+	private Sequence bounceSequence;
+	private Tween buttonTween;
+	private Quaternion buttonTargetRotation;
 
 	// Use this for initialization
 	void Awake ()
@@ -65,8 +76,26 @@
 		rotateTrans.parent.localRotation = newRotationCalculated;
 		rotateTrans.SetParent(originalRotateTransParent, true);
 		Destroy(newParent);
-		block = false;
+
+		// The button's own tween has the same length but may not have applied its last step yet.
+		// Snap it so a queued turn starts from an exact quarter.
+		if (buttonTween != null && buttonTween.IsActive())
+		{
+			buttonTween.Kill();
+		}
+		transform.localRotation = buttonTargetRotation;
+
+		bool turnQueued = queuedTurns > 0;
+		if (!turnQueued)
+		{
+			block = false;
+		}
 		GameManagerScript.Get().UpdateSideScriptsFacingDirections();
+		if (turnQueued)
+		{
+			queuedTurns--;
+			StartTurn();
+		}
 	}
 	
 	void OnMouseDown ()
@@ -74,38 +103,61 @@
 		if (!block)
 		{
 			block = true;
-
-			//bounce
-			Sequence mySequence = DOTween.Sequence();
-			mySequence.Append(transform.DOScaleY(transform.localScale.y * 0.5f, 0.1f));
-			mySequence.Append(transform.DOScaleY(originalScale.y, 0.1f));
-
-
-			// The pivot sits at the button's position and rotation, so the turn happens around the
-			// button rather than the target's own origin.
-			newParent = new GameObject();
-			newParent.transform.position = transform.position;
-			newParent.transform.rotation = transform.rotation;
-			rotateTrans.SetParent(newParent.transform, true);
-			// Computed before tweening from the pivot's local rotation; e.g. from identity it is
-			// 90 degrees about Y.
-			Quaternion newRotationCalculated = newParent.transform.localRotation * Quaternion.Euler(0, rotationAngle, 0);
-
-
-			DOTween.defaultEaseOvershootOrAmplitude = 0.9f;
-			newParent.transform.DOLocalRotateQuaternion(
-					newParent.transform.localRotation * Quaternion.Euler(0, rotationAngle, 0), rotationTime)
-				.OnComplete(() =>
-				{
-					BlockBack(newRotationCalculated);
-				}).SetEase(Ease.InOutQuad);
-			transform.DOLocalRotateQuaternion(
-					transform.localRotation * Quaternion.Euler(0, rotationAngle, 0), rotationTime)
-				.SetEase(Ease.Linear);
-
+			Bounce();
+			StartTurn();
+		}
+		else if (queuedTurns < maxQueuedTurns)
+		{
+			// A turn is running: remember the click instead of dropping it. BlockBack starts it
+			// once the current turn has snapped and the facing directions are refreshed.
+			queuedTurns++;
+			Bounce();
 		}
 	}
 
+	void Bounce()
+	{
+		// Kill a running bounce and squash from the rest scale, so a quick second click does not
+		// halve an already squashed height.
+		if (bounceSequence != null && bounceSequence.IsActive())
+		{
+			bounceSequence.Kill();
+		}
+		bounceSequence = DOTween.Sequence();
+		bounceSequence.Append(transform.DOScaleY(originalScale.y * 0.5f, 0.1f));
+		bounceSequence.Append(transform.DOScaleY(originalScale.y, 0.1f));
+	}
+
+	void StartTurn()
+	{
+		// The pivot sits at the button's position and rotation, so the turn happens around the
+		// button rather than the target's own origin.
+		newParent = new GameObject();
+		newParent.transform.position = transform.position;
+		newParent.transform.rotation = transform.rotation;
+		rotateTrans.SetParent(newParent.transform, true);
+		// Computed before tweening from the pivot's local rotation; e.g. from identity it is
+		// 90 degrees about Y.
+		Quaternion newRotationCalculated = newParent.transform.localRotation * Quaternion.Euler(0, rotationAngle, 0);
+
+
+		DOTween.defaultEaseOvershootOrAmplitude = 0.9f;
+		newParent.transform.DOLocalRotateQuaternion(
+				newParent.transform.localRotation * Quaternion.Euler(0, rotationAngle, 0), rotationTime)
+			.OnComplete(() =>
+			{
+				BlockBack(newRotationCalculated);
+			}).SetEase(Ease.InOutQuad);
+		// Remember where the button is heading so BlockBack can snap it before a queued turn
+		// reads its rotation.
+		buttonTargetRotation = transform.localRotation * Quaternion.Euler(0, rotationAngle, 0);
+		buttonTween = transform.DOLocalRotateQuaternion(buttonTargetRotation, rotationTime)
+			.SetEase(Ease.Linear);
+	}
+
+	/// <summary>
+	/// True from the click that starts a turn until the last queued turn has finished.
+	/// </summary>
 	public bool IsRotating()
 	{
 		return block;
